The replay can only be moved to an absolute time. To step back five seconds or forward a tenth of the recording, a human or an agent has to read the state line, do the arithmetic, and then jump. If that arithmetic comes out negative, the jump is refused with "no replay", which is misleading. I want a `replay skip <offset>` command that moves relative to the current position. The offset should accept plain milliseconds, seconds written with an `s`, or a percentage of the recording. A skip that would pass either end should stop at the start or the end rather than fail.

Today `Jump(int ms)` is the only way to move the playhead. It refuses when no replay is active or when `ms` is below zero, and otherwise casts to `uint` and calls `Replayer.Jump`. The refusal text for a negative time is "no replay", the same as for an idle game. A test pins that with `Jump(-5)`, so it has to stay. Everything relative is left to the caller. The caller reads `State()`, picks the position out of "playing 60000/300000 ms …", adds or subtracts, and calls `jump` again. That is clumsy from the console and error-prone for an agent. A "back five seconds" near the start turns into a negative number and gets the misleading "no replay".

The position and the length are both on the clock: `State()` already reads `c.PositionMs` and `c.DurationMs` from `Replayer.Clock`. A relative move therefore needs nothing new from other classes. It reads those two values, computes a target, clamps it into the recording, and hands it to `Replayer.Jump` as `Jump` does. It then answers with `State()`, like `Jump` and the other playback controls here, so the caller sees where it landed.

I could change `Jump` to take a signed or relative value. I won't. Its signature is `int`, the host dispatches commands to these methods by reflection, and a test expects `Jump(-5)` to answer "no replay". Reusing the sign for "relative" would silently change what that call means. A separate `Skip(string offset)` leaves `Jump` exactly as it is. It also mirrors the file's habit of one small method per console word. The parameter is a string because the host already passes strings to `Play`, `View` and `Assist`. A string lets one command take "-5000", "+2.5s" or "10%".

Parsing lives in a small private helper so that `Skip` stays readable. I lower-case and trim the text and strip one unit suffix. "ms" has to be tested before "s", because "500ms" also ends in "s". No suffix or "ms" means milliseconds. "s" scales by 1000. "%" scales by the duration over 100, so percentages follow the recording's own length. The number is read with `NumberStyles.Float` and the invariant culture, for the same reason `Assist` gives for brightness: "2.5" must mean the same on every locale. `NumberStyles.Float` accepts a leading plus or minus, so "+2.5s" and "-5000" both parse. NaN and infinity are refused outright.

Overflow needs care in two places. A value like "1e300s" would turn into a double far outside `long`, and casting that is undefined garbage. So the helper clamps the scaled value to plus or minus the duration before the cast. No skip can usefully move further than the whole recording anyway. After that, position plus delta stays well inside `long`. The target is then clamped to the range from zero to the duration, so the final cast to `uint` cannot wrap the way the comment in `Jump` warns about.

The semantic choice is to clamp rather than refuse at the ends. For an absolute jump, a negative time is nonsense and refusing is right. For a relative skip, "back ten seconds" at second four plainly means "to the start", and "forward a minute" in the last ten seconds means "to the end". Refusing there would just push the arithmetic back onto the caller. When there is no active replay or no clock, `Skip` answers "no replay" like `Jump`. Text that does not parse gets a "no offset …" message naming the three accepted forms, in the same shape as the "no view …; one of …" message from `View`.

Some examples, with position 60000 and duration 300000. "-5000" gives a delta of -5000 and a target of 55000. "+2.5s" gives 2500 and a target of 62500. "10%" gives 30000 and a target of 90000. "-90s" gives -90000, the sum is -30000, and it clamps to 0. Under the present code, the closest an agent can get to that last one is `Jump(-30000)`, which answers "no replay" even though a replay is running. "250000ms" is clamped to 250000 (within the duration) and lands at 300000, the end. "abc" fails to parse and returns the "no offset abc; …" message without touching the playhead.

The parser has its own edge cases. An empty or null offset fails to parse instead of meaning zero. A bare "%" or "s" leaves an empty number and fails too. With a zero-length recording, the percentage scale is zero and every clamp collapses to zero, which is harmless. Whether a skip made while paused stays paused depends on `Replayer.Jump`, probably the same as an absolute jump, since both go through the same call.

I'll also add `System.Globalization` as an import, so the new parse reads more simply than the fully qualified names in `Assist`. I'll put one line on `Jump`'s comment that points to the relative form, so a reader looking for "back five seconds" finds it. Nothing else in the file changes: `Jump`, `State` and their texts stay as they are.

A test should pin a few things. `Skip("-5s")` with no replay answers "no replay". An unparseable offset during a replay names the accepted forms. During a replay, a large negative skip lands at position 0 and a large positive one reports "at end", both through the usual `State()` line. "10%" should move by a tenth of `DurationMs`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -90,11 +91,58 @@
         public static string Jump(int ms)
         {
             // Negative times are refused before the cast to uint, where they would wrap to a huge
-            // position.
+            // position. A move relative to the present position is `replay skip`.
             if (!Replayer.Active || ms < 0)
                 return "no replay";
             Replayer.Jump((uint)ms);
             return State();
+        }
+
+        // `replay skip <offset>`: jump relative to the present position. The offset is a signed count of
+        // milliseconds ("-5000" or "-5000ms"), of seconds with an s ("+2.5s"), or a share of the
+        // recording with a % ("10%"). A skip past either end stops at the start or the end instead of
+        // being refused.
+        public static string Skip(string offset)
+        {
+            PlaybackClock c = Replayer.Clock;
+            if (!Replayer.Active || c == null)
+                return "no replay";
+            long duration = (long)c.DurationMs;
+            long delta;
+            if (!TryOffset(offset, duration, out delta))
+                return "no offset " + offset + "; milliseconds, seconds with s, or percent with %";
+            long target = Math.Max(0L, Math.Min(duration, (long)c.PositionMs + delta));
+            Replayer.Jump((uint)target);
+            return State();
+        }
+
+        // Read a skip offset as milliseconds. The invariant culture reads "2.5s" the same on every
+        // locale. The result is held within plus or minus the duration, since no skip can usefully
+        // go further and a huge value would not fit the cast.
+        static bool TryOffset(string text, long duration, out long ms)
+        {
+            ms = 0;
+            string t = (text ?? "").Trim().ToLowerInvariant();
+            double scale = 1;
+            // "ms" is checked before "s", which it also ends with.
+            if (t.EndsWith("ms"))
+                t = t.Substring(0, t.Length - 2);
+            else if (t.EndsWith("s"))
+            {
+                t = t.Substring(0, t.Length - 1);
+                scale = 1000;
+            }
+            else if (t.EndsWith("%"))
+            {
+                t = t.Substring(0, t.Length - 1);
+                scale = duration / 100.0;
+            }
+            if (!double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+            double d = Math.Round(value * scale);
+            ms = d > duration ? duration : d < -duration ? -duration : (long)d;
+            return true;
         }
 
         // Move the free camera to look at a world point, by a direction and a distance.
